The settings dialog test writes a baud rate of 19200 and a demand of 500 to the shared INI and never puts them back. It also leaves its form undisposed if an assert fails first. The file's own rule is that a test restores what it changes. The test should leave the baud rate, serial port and demand as it found them, and clean up the form, even on failure.

Config_GravaOIniEReabreOLinkRTU shows a Config form, picks "19200" in comboBoxBaudrate, types "500" into textBoxDemanda and confirms. It then checks that the Geral section holds those values. Nothing afterwards writes the old values back. Every later test in the run therefore sees Demanda 500, and Baudrate 19200 until Config_ComAPortaVaziaFicaAberto writes 9600 back. The sibling test Config_ComAPortaVaziaFicaAberto shows what the others expect: its finally writes Baudrate "9600" and PortaSerial Ambiente.Porta back "for the other tests". If the 19200 test runs after that one, the value is left wrong. The form made by config.Show() is only disposed by the confirm handler, so an earlier failure leaves a live window behind.

I want a small reusable option rather than more hard-coded resets. The helper takes the names of Geral keys and an action. It reads the current value of each key before the action and writes each one back in a finally. Copying the 9600 literal from the sibling test would fix the baud rate but would guess at Demanda, which no test resets today. Reading the values first restores exactly what was there. I put the helper next to ComSlots, which already follows the same pattern of an Action plus cleanup in finally, and name it RestauraGeral in the file's Portuguese style.

The config test's body moves into that helper unchanged, with every assert intact, inside an inner try. The inner finally disposes the form only if IsDisposed is still false. That way the Assert.True(config.IsDisposed) check still proves that confirming disposed it, and a failed assert no longer leaves a window open. The disposal runs before the INI values are restored, so no closing logic of the form can write over them afterwards.

There is one limit. The INI helper has no way to remove a single key, only DeletaSecao. If a key did not exist before the test, LeValor returns the "" default and the helper writes an empty value back instead of removing the key. Baudrate and PortaSerial are present once the sibling test has run, because it writes them. Demanda is probably present in the test INI as well, but that still has to be checked. Either way, an empty Demanda is closer to the starting state than a stray 500. The helper uses ToDictionary, and System.Linq is already imported.

Here is an example. Suppose the INI starts with Baudrate 9600 and Demanda 300. Today, after this test, Demanda is "500" for the rest of the run, and Baudrate is "19200" until the sibling test writes "9600" back. With the helper the asserts still see "19200" and "500" inside the action, and afterwards the file reads 9600 and 300 again. If the port list assert fails, the form is disposed and the three keys are written back with the values read at the start.

@@ -103,22 +103,36 @@
         public void Config_GravaOIniEReabreOLinkRTU()
         {
             var config = new Config(Ambiente.Usina);
-            // Show creates the form so its port list gets filled; the list must hold the port
-            // configured for the tests.
-            config.Show();
-            var portas = (ComboBox)Ambiente.Campo(config, "comboBoxPorta");
-            Assert.Contains(Ambiente.Porta, portas.Items.Cast<object>());
-
-            ((ComboBox)Ambiente.Campo(config, "comboBoxBaudrate")).SelectedItem = "19200";
-            ((TextBox)Ambiente.Campo(config, "textBoxDemanda")).Text = "500";
-            // Confirming writes the baud rate, serial port and demand to the INI and disposes the
-            // form.
-            Ambiente.Chama(config, "buttonConfirma_Click", config, EventArgs.Empty);
-
-            Assert.Equal("19200", ArquivoIniHelper.LeValor("Geral", "Baudrate", ""));
-            Assert.Equal(Ambiente.Porta, ArquivoIniHelper.LeValor("Geral", "PortaSerial", ""));
-            Assert.Equal("500", ArquivoIniHelper.LeValor("Geral", "Demanda", ""));
-            Assert.True(config.IsDisposed);
+            // The baud rate, serial port and demand are written back afterwards, so the other
+            // tests find the values they expect even when an assert fails.
+            RestauraGeral(new[] { "Baudrate", "PortaSerial", "Demanda" }, () =>
+            {
+                try
+                {
+                    // Show creates the form so its port list gets filled; the list must hold the
+                    // port configured for the tests.
+                    config.Show();
+                    var portas = (ComboBox)Ambiente.Campo(config, "comboBoxPorta");
+                    Assert.Contains(Ambiente.Porta, portas.Items.Cast<object>());
+
+                    ((ComboBox)Ambiente.Campo(config, "comboBoxBaudrate")).SelectedItem = "19200";
+                    ((TextBox)Ambiente.Campo(config, "textBoxDemanda")).Text = "500";
+                    // Confirming writes the baud rate, serial port and demand to the INI and
+                    // disposes the form.
+                    Ambiente.Chama(config, "buttonConfirma_Click", config, EventArgs.Empty);
+
+                    Assert.Equal("19200", ArquivoIniHelper.LeValor("Geral", "Baudrate", ""));
+                    Assert.Equal(Ambiente.Porta, ArquivoIniHelper.LeValor("Geral", "PortaSerial", ""));
+                    Assert.Equal("500", ArquivoIniHelper.LeValor("Geral", "Demanda", ""));
+                    Assert.True(config.IsDisposed);
+                }
+                finally
+                {
+                    // The form is disposed even when confirming never ran.
+                    if (!config.IsDisposed)
+                        config.Dispose();
+                }
+            });
         }
 
         [Fact]
@@ -356,5 +370,23 @@
                     ArquivoIniHelper.DeletaSecao("Z_" + i);
             }
         }
+
+        /// <summary>
+        /// Runs teste, then writes back the values the given keys of the Geral section held before
+        /// it, even when the test fails. A key that was missing is written back empty.
+        /// </summary>
+        private static void RestauraGeral(string[] chaves, Action teste)
+        {
+            var antes = chaves.ToDictionary(c => c, c => ArquivoIniHelper.LeValor("Geral", c, ""));
+            try
+            {
+                teste();
+            }
+            finally
+            {
+                foreach (var par in antes)
+                    ArquivoIniHelper.EscreveValor("Geral", par.Key, par.Value);
+            }
+        }
     }
 }
